When a player picks props to give to a member and leaves the give tab before confirming, the whole selection is gone on return and has to be built up again click by click. Please keep an unconfirmed selection when the tab is shown again for the same member, including after the panel was closed without confirming. It must never hold more of a prop than the family still owns. Props that were already given must not come back as selected, and coming to the tab for a different member should still start with an empty selection.

The loss comes from OnEnableData. It starts by assigning a new empty list to both PropCanSelect and PropSelected, whatever they held, and then fills only PropCanSelect from Mainload.Prop_have. OnEnable calls it every time the tab becomes active, and the comment above it even says that an unconfirmed selection is discarded. So leaving the tab for a moment costs the player every click made so far.

Take a member whose class matches a prop owned 8 times, with 5 of them moved to the selection. The inventory itself is still at 8, because it is only touched on SureBT. If the tab is hidden and shown again, the present lines give an available list of {id, 8} and an empty selection. What I want is {id, 3} available and {id, 5} selected, which is what the player left behind.

The simplest idea is to skip the rebuild when the lists already exist. I reject it because the lists are copies of Mainload.Prop_have taken at one moment. The stock may have changed while the tab was hidden, and the clicked member may be another one with another class. The rebuild from the inventory is right and should stay. What is missing is a step after it that moves the earlier selection out of the fresh available list again.

The component survives being disabled, so the old PropSelected is still in its field when OnEnable runs. I only have to hold on to it in a local before the field gets its new list. Nothing needs to be written anywhere on disable, and nothing goes into Mainload, so saved data is not involved. The selection lives exactly as long as this component does.

The next question is what counts as the same member. Mainload.MemberIndex_click alone is not enough: the same index can mean a row of Member_now or a row of Member_qu depending on ShowID, and an index can come to mean somebody else if a list shrinks. I could remember ShowID and index together, but the second problem would remain. Remembering the row object itself and comparing by reference covers both, since rows of the two lists are different objects and a row keeps its identity when its position moves.

That comparison relies on member rows being altered in place and not replaced while the game runs. It is probably so, but it still has to be checked against the code that updates members. If a row does get replaced, the comparison fails and the tab opens with an empty selection, which is what happens today. That is the safe direction: a selection can be lost, but it cannot turn up under another person. I type the field as object because only its identity matters here.

The moving step goes into a small method, KeepSelected, called once the available list is complete. For each earlier entry it looks up the id in PropCanSelect, takes the smaller of the earlier count and the count now owned, adds a fresh entry to PropSelected and lowers the available one, dropping it when nothing remains. In the example it takes Mathf.Min(5, 8), which is 5, and leaves 3. If the stock has fallen to 4 in the meantime, it takes 4 and the available entry disappears, so the selection never promises more than exists.

A prop that is no longer owned has no entry in the rebuilt list, so the lookup finds nothing and the entry is quietly left out. The same lookup covers the class rule: PropCanSelect holds only props whose class equals PropClassCan, so an earlier pick that no longer suits the member cannot slip back in. I also skip a kept count of zero or less, so that an odd empty stack never shows as a selected prop with nothing in it.

Confirming needs its own care. SureBT hands PropSelected to FormulaData.PropGiveToMember and leaves the field as it is, which is harmless while every visit starts empty. With the selection kept, it would be a bug: after giving 5 of 8, the next visit for the same member would find 3 owned and preselect all 3. So the field has to be emptied once the props are given. I assign a new list and do not clear the old one, because PropGiveToMember has received that very object and might hold on to it.

On the very first activation the old PropSelected is null, but so is the remembered member, while the clicked row is a real object. The references differ and KeepSelected is not called, so no separate check is needed. Only one member is remembered: going from one member to a second and back to the first starts empty, because the visit to the second replaces the remembered row. Keeping a selection per member would need a table of them and some rule for forgetting, which is more than this tab calls for.

For callers nothing shifts. PerProp calls RemoveBT with the id parsed from the name of the clicked object, and a kept entry has the same {id, count} shape as one picked by hand, so it can be taken back in the usual way. The file header and the summary on OnEnable both describe the lists as rebuilt from nothing on each visit, and both have to say what now holds.

A test should pin down a handful of cases: 5 of 8 selected, tab off and on, giving 3 and 5; the same with the stock lowered to 4, giving no available entry and 4 selected; the stack gone altogether, giving two empty lists; another member clicked in between, giving an empty selection; and a confirmed gift of 5 followed by a new visit, giving 3 available and none selected. I would also run one case with the same index under both values of ShowID, since that is where a comparison by index alone would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Lets the player move counts of owned props of one class from an available grid to a selected
  * grid, then give them to the clicked member. Each OnEnable rebuilds both lists from
- * Mainload.Prop_have, filtered to the class tied to the member, and redraws both grids. AddBT and
+ * Mainload.Prop_have, filtered to the class tied to the member, and redraws both grids. An
+ * unconfirmed selection is carried over when the tab is shown again for the same member, limited
+ * to what is still owned. AddBT and
  * RemoveBT shift a step of Mainload.SelectNumPerAct[2] units between the lists and redraw. The
  * shared inventory is untouched until SureBT, which subtracts the selected counts, adds their
  * total to Mainload.FamilyData[5], passes the list to FormulaData.PropGiveToMember and closes the
@@ -26,6 +28,12 @@
     /// string with column 1 of Mainload.AllPropdata and also parsed to index the class name text.
     /// </summary>
     string PropClassCan;
+    /// <summary>
+    /// Row of Mainload.Member_now or Mainload.Member_qu that PropSelected belongs to. It is only
+    /// compared by reference, so a row of the other list at the same index counts as a different
+    /// member.
+    /// </summary>
+    object MemberOfSelected;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,8 +44,9 @@
 
     /// <summary>
     /// In Unity, OnEnable runs before Start on the first activation and again each time the tab is
-    /// shown. Any unconfirmed selection from an earlier visit is therefore discarded when both
-    /// lists are rebuilt here.
+    /// shown. Both lists are rebuilt here from the current inventory. An unconfirmed selection from
+    /// the previous visit is kept if that visit was for the same member, and is discarded
+    /// otherwise.
     /// </summary>
     void OnEnable()
     {
@@ -54,6 +63,9 @@
 
     void OnEnableData()
     {
+        // Selection left over from the previous visit. It is null on the first activation.
+        List<List<int>> lastSelected = PropSelected;
+        object memberNow;
         PropCanSelect = new List<List<int>>();
         PropSelected = new List<List<int>>();
 
@@ -61,10 +73,12 @@
         // 10 of field 2 of Member_qu.
         if (GetComponent<Transform>().parent.GetComponent<ZupuPanelC>().ShowID == 0)
         {
+            memberNow = Mainload.Member_now[Mainload.MemberIndex_click];
             PropClassCan = Mainload.AllLikeData[int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][4].Split('|')[9])][0];
         }
         else
         {
+            memberNow = Mainload.Member_qu[Mainload.MemberIndex_click];
             PropClassCan = Mainload.AllLikeData[int.Parse(Mainload.Member_qu[Mainload.MemberIndex_click][2].Split('|')[10])][0];
         }
         for (int j = 0; j < Mainload.Prop_have.Count; j++)
@@ -74,6 +88,42 @@
             if (PropClassCan == Mainload.AllPropdata[int.Parse(Mainload.Prop_have[j][0])][1])
             {
                 PropCanSelect.Add(new List<int>() { int.Parse(Mainload.Prop_have[j][0]), int.Parse(Mainload.Prop_have[j][1]) });
+            }
+        }
+
+        // MemberOfSelected is null on the first activation, so lastSelected is never null here.
+        if (object.ReferenceEquals(memberNow, MemberOfSelected))
+        {
+            KeepSelected(lastSelected);
+        }
+        MemberOfSelected = memberNow;
+    }
+
+    /// <summary>
+    /// Moves the selection of the previous visit out of the freshly built PropCanSelect. Counts are
+    /// limited to what is owned now: with 5 selected before and 4 left, 4 are selected. Props that
+    /// are no longer offered are dropped.
+    /// </summary>
+    void KeepSelected(List<List<int>> lastSelected)
+    {
+        for (int i = 0; i < lastSelected.Count; i++)
+        {
+            for (int j = 0; j < PropCanSelect.Count; j++)
+            {
+                if (PropCanSelect[j][0] == lastSelected[i][0])
+                {
+                    int keepNum = Mathf.Min(lastSelected[i][1], PropCanSelect[j][1]);
+                    if (keepNum > 0)
+                    {
+                        PropSelected.Add(new List<int>() { lastSelected[i][0], keepNum });
+                        PropCanSelect[j][1] -= keepNum;
+                        if (PropCanSelect[j][1] <= 0)
+                        {
+                            PropCanSelect.RemoveAt(j);
+                        }
+                    }
+                    break;
+                }
             }
         }
     }
@@ -248,6 +298,9 @@
             // Called after the inventory change with the same {id, count} list, the ShowID and the
             // clicked member index.
             FormulaData.PropGiveToMember(PropSelected, GetComponent<Transform>().parent.GetComponent<ZupuPanelC>().ShowID, Mainload.MemberIndex_click);
+            // The props are given, so the next visit must not select them again. A new list is
+            // assigned because PropGiveToMember has received the old one.
+            PropSelected = new List<List<int>>();
 
             // Turning the member panel off and on fires its OnDisable and OnEnable, so its
             // enable-time code runs again with the updated data.
